A OneTimeBool can only be examined by spending it. Every read of its value, including a comparison or a conversion to bool, uses up the first read, so code that merely wants to know the state changes it. Once that read is gone, the same instance can never start over. A new object has to take its place, and anyone still holding the old one does not see that.

Callers should be able to see what the next read would give, ask whether the first read has been spent, and make an existing instance fresh again. Existing reads, comparisons and conversions must behave as they do now.

The whole state of a OneTimeBool sits behind one getter. Value checks used, and if it is still false it sets it and returns !valueAfterUse; on every later read it returns valueAfterUse. Looking and spending are therefore the same act. The class comment says that every operator, Equals, GetHashCode and ToString goes through Value as well, so no member lets a caller ask a question without altering the answer for whoever asks next.

The second gap is that used only ever moves in one direction after construction. The getter sets it to true and offers no way back. The conversion from bool looks like a way to start over, but its own comment says that it builds a new instance each time. Assigning true to a variable therefore swaps the object in that one variable, while any other reference keeps pointing at the spent one.

This matters for the way the type is used. WalkthroughStageController exposes a protected FirstTime property with a private setter, initialised with new OneTimeBool(true). A derived stage can read FirstTime but cannot assign a fresh instance to it, so replaying a stage as if for the first time is out of its reach. Making the instance itself resettable solves that without touching the controller.

I want three small members: Peek, which returns what the next read of Value would give; IsUsed, which reports whether the first read is gone; and Reset, which makes it available again. Peek is a method because standard collections such as Stack and Queue already use that name for looking without taking. IsUsed is a separate question, since the bool from Peek alone does not say which phase the instance is in: a false can come from a spent instance that began as true or from a fresh one that began as false.

Once Peek exists, the getter should be built on it rather than carry its own copy of the rule. Value takes the result of Peek, sets used to true and returns that result. The order is what counts here: the answer has to be captured before used is set, or the first read would already give the later value. With a single expression choosing between valueAfterUse and its opposite, a peek and the read that follows it cannot drift apart.

Take new OneTimeBool(true). Its valueAfterUse is false and used is false. Under the present getter the first read enters the branch, sets used and returns true, and the second returns false. Under the new getter Peek gives true, used becomes true and true is returned; on the second read Peek gives false and false is returned. The sequence is identical. What is new is that calling Peek twice before any read gives true both times, and the following read still gives true.

Starting from false mirrors this. The first read gives false and later ones give true, with IsUsed changing from false to true at the first read. After Reset, IsUsed is false again and the next read gives false, not true, because valueAfterUse is left alone and the starting value is still its opposite. Calling Reset on an instance that has never been read simply stores false over false, so it needs no special case.

I considered making the operators or ToString look without spending, which would remove some surprises, but it would change results for code that relies on the conversion to bool to use up the read. A plain condition on FirstTime probably does exactly that. I also considered letting Reset take a new starting value. Nothing here calls for it, and a caller who wants the opposite behaviour can construct another instance. Resetting to the value the object was built with keeps the meaning obvious.

The comments need to keep pace. The class summary should say which members leave the state untouched, otherwise a reader will assume everything spends the read. The conversion to bool carries no comment at present, although it is the easiest way to spend the read by accident, so it deserves one. The conversion from bool should point to Reset for the case where the same instance has to be kept, and the comparison comment should mention comparing peeked values instead.

A test should pin the true, false, false sequence for an instance built with true and its mirror for false, so that the rewritten getter is covered. It should then check that repeated peeks and checks of IsUsed leave the first read intact, that an implicit conversion still spends it, and that Reset brings it back through a second reference to the same object. That last case is the one that replacing the instance cannot satisfy.

@@ -2,7 +2,8 @@
 /// A bool that reads as its initial value once and as the opposite from then on. For example, new
 /// OneTimeBool(true) gives true on the first read of Value and false on every later read. Every
 /// operator, Equals, GetHashCode and ToString goes through Value, so any of them uses up the first
-/// read.
+/// read. Peek and IsUsed look at the state without using anything up, and Reset makes the first
+/// read available again.
 /// </summary>
 public class OneTimeBool
 {
@@ -15,27 +16,61 @@
         used = false;
     }
 
+    /// <summary>
+    /// The current value. Reading it uses up the first read; call Peek to look without doing so.
+    /// </summary>
     public bool Value
     {
         get
         {
-            if (!used)
-            {
-                used = true;
-                return !valueAfterUse;
-            }
-
-            return valueAfterUse;
+            bool current = Peek();
+            used = true;
+            return current;
         }
     }
 
+    /// <summary>
+    /// Whether the first read has been used up. Checking this does not use it up.
+    /// </summary>
+    public bool IsUsed
+    {
+        get
+        {
+            return used;
+        }
+    }
+
+    /// <summary>
+    /// Gives what the next read of Value will give, without using up the first read.
+    /// </summary>
+    public bool Peek()
+    {
+        return used ? valueAfterUse : !valueAfterUse;
+    }
+
+    /// <summary>
+    /// Makes the first read available again, so that the next read of Value gives the initial value
+    /// once more. Everyone holding this instance sees the change. Does nothing if the first read is
+    /// still unused.
+    /// </summary>
+    public void Reset()
+    {
+        used = false;
+    }
+
+    /// <summary>
+    /// Converting to bool reads Value, using up the first read. Call Peek to get a bool without
+    /// doing so.
+    /// </summary>
     public static implicit operator bool (OneTimeBool oneTimeBool)
     {
         return oneTimeBool.Value;
     }
 
     /// <summary>
-    /// Each conversion from bool builds a new instance whose first read is still unused.
+    /// Each conversion from bool builds a new instance whose first read is still unused. Assigning
+    /// a bool to a variable therefore replaces the instance in that variable only; call Reset to
+    /// start over with the same instance.
     /// </summary>
     public static implicit operator OneTimeBool(bool value)
     {
@@ -43,7 +78,8 @@
     }
 
     /// <summary>
-    /// Comparing two instances reads both, using up the first read of each.
+    /// Comparing two instances reads both, using up the first read of each. Compare the results of
+    /// Peek instead to leave both as they are.
     /// </summary>
     public static bool operator ==(OneTimeBool one, OneTimeBool other)
     {
